Saving the Living Server settings can silently undo a change made elsewhere. Save compares the edited record with the record that was loaded earlier and overwrites every differing row. It never checks whether the database still holds what was loaded. If another launcher window, a script or a hand edit changed one of those rows in the meantime, that change is lost without a word. Save should notice that a row it is about to overwrite has changed since the load. It should then refuse to write anything and name each such setting, with the value it had at load and the value it holds now, so the user can reload before saving.

Today Save builds `desired` from the record and `oldValues` from `previous`. It keeps the keys whose value differs or that are named in `alsoWrite`, and upserts them inside one transaction. `previous` only decides which keys count as changed. It says nothing about what the rows hold at the moment of writing. Save reads the database only after the commit, to confirm its own writes. Nothing ever compares the current rows with the record the edit started from.

The doc comment on `previous` already gives the contract: "What the database held when this record was loaded." The screen loads once (`_loaded = SocialExpansionSettings.Load(...)`) and saves much later. During that time another launcher window, a test, or someone editing the table by hand may have written the same keys. The cached `previous` then describes a database that no longer exists. Save would overwrite the newer value and report success.

A concrete case: the load sees `bot_guild_share` = "0.7", so `previous.GuildSharePercent` is 70 and the old stored form is "0.7". Something else then writes "0.4". The user moves the share to 50 and saves. Today "0.5" differs from "0.7", so it is written and the 0.4 vanishes unnoticed. With the check, the row now reads "0.4". That is neither the loaded "0.7" nor the "0.5" being written, so Save throws before any insert and names `bot_guild_share`, was "0.7", now "0.4".

The comparison has to be made on the loaded, normalized form, not on the raw text. `FromStoredValues` reshapes bad or odd rows. "Clock" loads as "clock", an unparseable share is held as 0, a share of "0.125" becomes 13 and stores back as "0.13", and XP tables are trimmed. Comparing raw rows against `oldValues` would flag every row the earlier load had normalized, including the very rows the screen passes in `alsoWrite` to repair. So I read the rows about to be written and pass them through `FromStoredValues` with a throwaway problem list. Then I compare that result's `ToStoredValues()` with `oldValues`, key by key. Each field of the record depends only on its own key, with missing keys falling back to `Defaults`. That means reading just the changed keys is enough: a key that is missing now and was missing at load compares as the same default.

The throwaway problem list is deliberate. Any problem in those rows was already reported by the load that produced `previous`. A row that turned bad since then shows up as a changed value only if it now reads differently from the loaded value.

One change does not count as a conflict: a row that now holds exactly the value this save is about to write. If the other writer set the share to "0.5" and the user also chose 50%, there is nothing to lose. Refusing would only force a pointless reload. A key is therefore stale only when its current form differs from both the loaded value and the value being written.

The check must run inside the write transaction, before the first insert, and not as a separate read before opening it. A read outside the transaction would leave a window for another writer between the check and the writes. System.Data.SQLite's default `BeginTransaction` probably takes the write lock at once, so reading through the same transaction makes the check and the writes one unit. If the check fails, throwing inside the `using` block disposes the transaction without a commit. No row of this save is written, just as when an insert throws today.

The file's own comment notes that each command must be bound to the open transaction explicitly. `ReadStored` does not do that. It takes only a connection and key list. I give it an optional transaction parameter that it assigns to `command.Transaction`. Existing calls from `Load` and from the read-back after the commit pass nothing. They stay as they are, because setting `Transaction` to null is what they effectively had.

When `previous` is null there is nothing to compare against, and every key is written as today. The first-run path that saves `Recommended` with a null previous therefore behaves exactly as before. So do tests that save onto a fresh world with `null`. The early return when nothing changed also stays ahead of the check, so a no-op save still never opens the database.

For the failure itself I want callers to be able to tell this case apart and see the details, without breaking code that already catches Save's errors. A new exception type derived from `InvalidOperationException` does both. Every existing catch of Save's exceptions still catches it and shows its message. A screen that wants to offer "reload" can read the list of stale rows instead. Each entry carries the key, the loaded value in stored form and the current value in the same normalized form. The message joins them as `key (was "…", now "…")` and ends with the instruction to load again before saving. I keep that small record struct and the exception in the same file, next to the record, since nothing else uses them.

I also considered comparing whole records: reload everything, build a record, and refuse if it differs from `previous` anywhere. That is too strict. A change to a key this save does not touch loses nothing, because Save writes only `changed`. Refusing in that case would just get in the way. Limiting the check to the keys being written keeps the refusal to the cases where data would really be lost.

Other lines affected are comments. The file header gains a sentence about the check. The `previous` parameter doc states that rows to be written must still hold what it held, and the remark beside `oldValues` mentions that the check is skipped without a previous record. The comment above `BeginTransaction` now also covers the check throwing before any write. The header's remaining description of the upsert, the alsoWrite handling and the read-back stays true.

Tests should pin several cases. Load, then change a row out of band to a different value, then save an edit of that key with the loaded record: this must throw the new exception, naming the key with both values, and leave the out-of-band value in place. The same out-of-band change to exactly the value being saved must succeed. Out-of-band changes to keys the save does not touch must not block it. A row stored as "Clock", loaded, and then repaired through `alsoWrite` must still save, because the normalized forms match. A save with a null previous must write regardless.

@@ -6,8 +6,11 @@
  * problem and held the way the problem message says the server reads it. Save validates the record
  * and refuses to run while the serverStopped callback returns false. It then upserts, in one
  * transaction, only the rows that differ from the previous record or are named in alsoWrite, and
- * reads them back to confirm. Defaults, Recommended and AllOff give the starting records that the
- * launcher edits.
+ * reads them back to confirm. When a previous record is given, Save first checks, inside that same
+ * transaction, that every row it is about to write still holds what the previous record held (read
+ * the way Load reads it) or already holds the new value; otherwise it throws without writing
+ * anything, so a change made elsewhere since the load is never silently undone. Defaults,
+ * Recommended and AllOff give the starting records that the launcher edits.
  */
 using System;
 using System.Collections.Generic;
@@ -411,7 +414,9 @@
     /// </summary>
     /// <param name="previous">
     /// What the database held when this record was loaded. Only keys listed in <paramref name="alsoWrite"/> are
-    /// rewritten beyond the changes made here.
+    /// rewritten beyond the changes made here. Every row about to be written must still hold what this record
+    /// held, or already hold the new value; otherwise nothing is written and
+    /// <see cref="SocialExpansionSettingsChangedException"/> names the rows that changed. Null skips that check.
     /// </param>
     public void Save(string database, SocialExpansionSettings? previous, Func<bool> serverStopped, IEnumerable<string>? alsoWrite = null)
     {
@@ -436,7 +441,8 @@
         // Every key holds its stored string form, including unchanged ones, which the filter below
         // removes.
         var desired = ToStoredValues();
-        // Without a previous record there is nothing to compare against, so every key is written.
+        // Without a previous record there is nothing to compare against, so every key is written
+        // and the check for rows changed since the load is skipped.
         var oldValues = previous?.ToStoredValues();
         // alsoWrite names keys to write even when they are unchanged, such as a key
         // FromStoredValues reported, whose loaded record already holds the value the server reads.
@@ -452,10 +458,19 @@
 
         // A writable connection; Open turns pooling off so disposal releases the file.
         using var connection = Open(database, readOnly: false);
-        // All rows commit together: if any insert throws, the transaction is disposed without a
-        // commit and none of this save's rows remain.
+        // All rows commit together: if the check below or any insert throws, the transaction is
+        // disposed without a commit and none of this save's rows remain.
         using (var transaction = connection.BeginTransaction())
         {
+            // Checked inside the write transaction and before the first insert, so no other writer
+            // can change these rows between the check and the writes.
+            if (oldValues is not null)
+            {
+                var stale = StaleRows(connection, transaction, oldValues, changed);
+                if (stale.Count > 0)
+                    throw new SocialExpansionSettingsChangedException(stale);
+            }
+
             // One timestamp in the ISO 8601 round-trip format is shared by every row written in
             // this save.
             var updated = DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture);
@@ -507,6 +522,35 @@
     }
 
     /// <summary>
+    /// The rows about to be written that no longer hold what <paramref name="oldValues"/> says they held when the
+    /// previous record was loaded, and do not already hold the value being written either.
+    /// </summary>
+    static List<StaleSetting> StaleRows(SQLiteConnection connection, SQLiteTransaction transaction,
+        IReadOnlyDictionary<string, string> oldValues, IReadOnlyDictionary<string, string> changed)
+    {
+        // Only the keys about to be written matter: a key this save leaves alone loses nothing.
+        var rows = ReadStored(connection, changed.Keys, transaction);
+        // Parsed the way Load parses, so a row the earlier load normalized ("Clock" loaded as
+        // "clock", an unparseable share held as 0, a trimmed XP table) still compares equal. Each
+        // field depends only on its own key, and a key still missing reads as the same default.
+        // Problems in these rows were already reported by that load, so this list is dropped.
+        var now = FromStoredValues(rows, new List<string>()).ToStoredValues();
+
+        var stale = new List<StaleSetting>();
+        foreach (var (key, value) in changed)
+        {
+            var current = now[key];
+            // Unchanged since the load, or already changed elsewhere to exactly what this save
+            // writes, so nothing would be lost.
+            if (current == oldValues[key] || current == value)
+                continue;
+            stale.Add(new StaleSetting(key, oldValues[key], current));
+        }
+
+        return stale;
+    }
+
+    /// <summary>
     /// Both Load and Save open connections through here, so they share the same timeout and pooling
     /// settings.
     /// </summary>
@@ -530,13 +574,16 @@
     }
 
     /// <summary>Read the given keys, or every key in <see cref="Settings"/> when none are given. A NULL value reads as null.</summary>
-    static Dictionary<string, string> ReadStored(SQLiteConnection connection, IEnumerable<string>? keys)
+    static Dictionary<string, string> ReadStored(SQLiteConnection connection, IEnumerable<string>? keys, SQLiteTransaction? transaction = null)
     {
         // Materialized once so that each parameter index matches the same key.
         var wanted = (keys ?? Settings.Select(s => s.Key)).ToArray();
 
         // The command is disposed when the method returns.
         using var command = connection.CreateCommand();
+        // Bound to the caller's open transaction when there is one, in the same way as the writes
+        // in Save; null outside a transaction.
+        command.Transaction = transaction;
         // Builds IN (@k0, @k1, ...) with one parameter per key, so key text is never spliced into
         // the SQL.
         command.CommandText = "SELECT `Key`, Value FROM ServerProperty WHERE `Key` IN (" +
@@ -644,3 +691,31 @@
         BotXpByLevel = SuggestedBotXp
     };
 }
+
+/// <summary>One row that changed in the world database between loading a record and saving it.</summary>
+/// <param name="Key">The <c>ServerProperty</c> key.</param>
+/// <param name="Loaded">The value, in its stored form, that the previous record held for the key.</param>
+/// <param name="Stored">The value the row holds now, read the way Load reads it.</param>
+public readonly record struct StaleSetting(string Key, string Loaded, string Stored);
+
+/// <summary>
+/// Thrown by <see cref="SocialExpansionSettings.Save"/> when a row it was about to write no longer holds what the
+/// previous record says it held, so saving would silently undo a change made elsewhere. Nothing is written. It is an
+/// <see cref="InvalidOperationException"/>, so code that shows Save's messages shows this one too.
+/// </summary>
+public sealed class SocialExpansionSettingsChangedException : InvalidOperationException
+{
+    public SocialExpansionSettingsChangedException(IReadOnlyList<StaleSetting> stale)
+        : base(Describe(stale))
+    {
+        Stale = stale;
+    }
+
+    /// <summary>The rows that changed, in the order of the keys Save was about to write.</summary>
+    public IReadOnlyList<StaleSetting> Stale { get; }
+
+    static string Describe(IReadOnlyList<StaleSetting> stale) =>
+        "These settings changed in the world database after they were loaded: " +
+        string.Join(", ", stale.Select(s => $"{s.Key} (was \"{s.Loaded}\", now \"{s.Stored}\")")) +
+        ". Load them again before saving, so the change made elsewhere is not lost.";
+}
